When a consent link can't go out the way the practice chose, the user isn't told. With server sending selected, a link that ends up going from the connected mail account, or only opening as a draft, gives the same message as if that had been the plan. The reasons reach at most the log.

The message returned after a fallback should also say, briefly, why the earlier ways didn't send. If the mail account timed out before a draft opened, it should warn that the first email may still have gone out. Messages without a fallback stay exactly as they are.

The method works through three routes and reports only the one that finished. If the settings say "server" and `ServerEmailProblem` returns something, the condition is simply false and nothing records it. If the server call throws, one catch tells the cloud client that server sending is switched off and the other writes a warning. Either way the flow moves on, and the final sentence knows nothing of what came before.

That matters most at the end of the chain. A draft still needs a person to press send, and a practice that picked server sending expects no such step. "An email to R with the consent link is ready to send." is true, but it gives no hint that server sending was unavailable or that the mail account failed. The user can't tell a one-off failure from a setting that needs attention.

I want the explanation in the returned line and not in `progress`. A progress line written when the server route fails would be replaced almost at once by the one announcing the account attempt, if an account is connected, and it probably lives in a transient status area. The returned string is what the caller keeps: the records wizard awaits it and stores it in a variable called `mentioned`. The signature stays as it is, so that call still compiles.

So I collect short reasons in a list as routes are passed over, and one small private helper, `WithReasons`, appends them. There are three server reasons: unavailable before trying, switched off, and failed. I use fixed phrases and not the exception's message or the value from `ServerEmailProblem`, because neither is necessarily worded to sit inside a sentence for a front-desk user. The details of an unexpected failure still go to the log as before. Splitting the condition into `serverChosen` and `serverReady` keeps the short circuit, so the cloud client is still asked only when the practice chose the server.

Take server sending chosen, the server answering with `server_email_off`, and a connected account with address A that sends to recipient R. Today the result is "Consent link emailed to R." With the new lines it is "Consent link emailed to R. It went from A because server sending is switched off." If the settings don't choose the server and the account sends, the list is empty and the result is "Consent link emailed to R." both before and after.

Now let the account fail too, with a `MailSendException`, after that same server answer. Today the user reads only that the email is ready to send. Afterwards that sentence is followed by "It opened as a draft because server sending is switched off and sending from A failed." The order of reasons follows the order of attempts, which is why a list suits this better than a single overwritten string.

A timeout deserves its own wording. The account call gets `CancellationToken.None`, so a `TaskCanceledException` there can't come from the user cancelling; it is most likely an HTTP timeout. In that case the mail service may have accepted the message before the reply was lost, and sending the draft would deliver the link twice. I therefore say "timed out" instead of "failed" and add a sentence asking the user to check that account's sent mail first. If the mail classes wrap a timeout in `MailSendException`, it will read as a plain failure, which still has to be checked.

Having no connected account is not a reason I report. A practice that never connected one and doesn't use the server gets a draft by design, and its message should stay short. If the server was chosen and no account exists, the server reason alone explains the draft. When the draft doesn't open the result is still null, whatever has been collected, because callers presumably treat null as "nothing worked". The comments describing the return value need to mention the added sentence, and I should check that wherever the line is displayed has room for a longer one.

Tests should pin the exact strings for an account send and a draft with no earlier failure, since those must not move. Then they should cover each of the three server reasons followed by an account send, both reasons joined in order before a draft, the timeout warning appearing only for `TaskCanceledException`, and null when the draft doesn't open after an earlier failure. A server send that succeeds returns before any of this and keeps its "(server-sent)" text.

@@ -3,7 +3,8 @@
  * one worked, or null when none did. The server route runs only when the settings choose it and
  * the cloud client reports no problem. Any CloudException drops through to the connected account,
  * and a mail or network failure there drops through to a draft. The message is built once at the
- * start and reused by the account and draft routes.
+ * start and reused by the account and draft routes. When the chosen server route was passed over,
+ * or a route failed, the returned line also says why.
  */
 namespace PDFCompressor;
 
@@ -22,13 +23,20 @@
 {
     /// <summary>
     /// Returns null only when the draft route fails to open a draft or throws; progress gets a line
-    /// before the server and account attempts.
+    /// before the server and account attempts. After a fallback the returned line goes on to say
+    /// why the earlier routes didn't send, and warns when one of them may have sent after all.
     /// </summary>
     public static async Task<string?> SendAsync(IWin32Window owner, AppSettings settings, CloudClient cloud,
         Guid requestId, string to, string link, DateTime expires, Action<string> progress)
     {
         var email = EmailText.BuildConsent(settings, link, expires);
-        if (settings.SendBy == "server" && cloud.ServerEmailProblem(request: true) == null)
+        var skipped = new List<string>();   // why each earlier route didn't send, in the order tried
+        var timedOut = false;
+        var serverChosen = settings.SendBy == "server";
+        var serverReady = serverChosen && cloud.ServerEmailProblem(request: true) == null;
+        if (serverChosen && !serverReady)
+            skipped.Add("server sending isn't available right now");
+        if (serverReady)
         {
             progress("ZensaVik is emailing the consent link...");
             try
@@ -39,10 +47,12 @@
             catch (CloudException ex) when (ex.Code == "server_email_off")
             {
                 cloud.ServerEmailSwitchedOff();   // this machine believed it; stop asking until the next account read
+                skipped.Add("server sending is switched off");
             }
             catch (CloudException ex)
             {
                 // Any other server refusal is logged, and the connected account is tried next.
+                skipped.Add("sending through the server failed");
                 Diag.Warn("ZensaVik couldn't email the consent link", ex);
             }
         }
@@ -54,11 +64,14 @@
             try
             {
                 await account.SendAsync(EmailText.ForAccount(settings, to, email), CancellationToken.None);
-                return $"Consent link emailed to {to}.";
+                return WithReasons($"Consent link emailed to {to}.", $"It went from {account.Address}", skipped);
             }
             catch (Exception ex) when (ex is MailSendException or HttpRequestException or TaskCanceledException)
             {
                 Diag.Warn("Emailing the consent link through the connected account failed", ex);
+                // Nobody can cancel this send, so a cancelled task is a timeout: the email may have gone out.
+                timedOut = ex is TaskCanceledException;
+                skipped.Add($"sending from {account.Address} {(timedOut ? "timed out" : "failed")}");
             }
         }
 
@@ -66,7 +79,12 @@
         {
             var result = await NewEmail.OpenAsync(owner, to, email.Subject, email.Text(), null, Clipboard.SetText, email);
             // When no draft opened, Opened is false and the caller gets null.
-            return result.Opened ? $"An email to {to} with the consent link is ready to send." : null;
+            if (!result.Opened) return null;
+            var line = WithReasons($"An email to {to} with the consent link is ready to send.",
+                "It opened as a draft", skipped);
+            return timedOut
+                ? $"{line} Check that account's sent mail first, since the earlier email may still have gone out."
+                : line;
         }
         catch (Exception ex)
         {
@@ -74,4 +92,11 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Follows the line with a sentence giving the reasons earlier routes didn't send; with no
+    /// reasons the line comes back unchanged.
+    /// </summary>
+    private static string WithReasons(string line, string outcome, List<string> reasons) =>
+        reasons.Count == 0 ? line : $"{line} {outcome} because {string.Join(" and ", reasons)}.";
 }
